Live statistics and profiler runs can only be read one snapshot at a time, so every host that wants a running display has to write its own loop around the single read. We want both to be followable continuously at an interval the host chooses, one read after the other, until the host stops or cancels. The host must be able to say whether empty reads are passed on or left out. An interval under one millisecond or over int.MaxValue milliseconds should be refused at the call. Existing plugins must keep compiling and behaving as they do.

ILivestatistik and IProfilerlauf both describe something that goes on over time, yet each offers only a single read. LiesLiveAsync takes a session number and returns one list of plans; LiesAsync returns one list of events. Whoever wants a moving display has to call them again and again, and the contract says nothing about how that repetition should work.

That gap matters because the loop is easy to get subtly wrong. A timer that fires regardless of whether the last read has finished can start two reads at once, probably on the same connection. A loop with no pause hammers the server being observed. Each host also has to decide alone what an empty list means. I want that written once, next to the reads it repeats.

The shape I choose is an IAsyncEnumerable of the same lists the single reads already return. ILivestatistik gets VerfolgeLiveAsync and IProfilerlauf gets VerfolgeAsync. A consumer writes await foreach, handles each list as it handles one read today, and leaves the loop when done. Keeping the lists whole instead of flattening them is deliberate: for live statistics one list is one snapshot, and flattening would lose where one snapshot ends and the next starts.

Both methods are default interface members. An abstract member would break every class that implements these interfaces, and PostgreSqlPlugin for one already offers StarteProfilerAsync, so some class behind it implements IProfilerlauf. With a body in the interface, such classes compile unchanged. Extension methods would also be compatible, but a plugin could not replace them. If a server can push events by itself, its run can override VerfolgeAsync and drop the polling, and callers notice nothing.

The price of that choice is that the members are reachable only through the interface type. For a profiler run this costs nothing, since StarteProfilerAsync hands out an IProfilerlauf. For live statistics the host probably tests the plugin for ILivestatistik first anyway. Default members also need a runtime that supports them; the file-scoped namespace points to a recent language version, but the target framework of the project still has to be checked.

The repetition itself lives in one internal class, Lesetakt, because the two bodies would otherwise be identical except for the element type. It takes the read as a delegate, so it knows nothing of plans or events. I keep it internal: a host is served by the two interface methods, and a further public entry point would be one more thing to keep stable.

Inside the loop the order is read, hand over, wait. The wait starts only once the consumer comes back for the next list, so reads within one enumeration can never overlap, and a slow consumer simply slows the pace. The interval is therefore a pause between reads and not a fixed clock rate: with a pause of 500 ms and a read of 200 ms, reads start roughly 700 ms apart. For watching a server under load I consider that the friendlier behaviour, and the comments say so.

Empty reads need a decision from the caller, because the two uses pull in different directions. A profiler window usually has no use for a list without events. A live plan view may need exactly that empty list, since it is probably the sign that the statement has finished. A fixed rule would be wrong for one of them, so the small enum Leerlesung with Liefern and Auslassen is an explicit argument. I prefer it to a bool because a bare true at the call site would say nothing.

Take a profiler run whose next three reads return one event, none, and two events. Today the host calls LiesAsync three times and gets lists with counts 1, 0 and 2, having arranged the pauses itself. With VerfolgeAsync, a pause of 500 ms and Auslassen, it sees two lists, with counts 1 and 2, and the empty read shows only as a longer wait. With Liefern it sees 1, 0 and 2. Calling LiesAsync directly gives the same three lists as before.

The interval needs bounds at both ends. Zero would turn the loop into uninterrupted polling. A single tick is positive but does the same, because Task.Delay counts in whole milliseconds and truncates the fraction to zero. Timeout.InfiniteTimeSpan is minus one millisecond and would stall for good after the first read. So everything below one millisecond is refused. At the upper end I stop at int.MaxValue milliseconds, about 24 days, which every version of Task.Delay accepts.

The time of that refusal matters as well. The body of an async iterator does not run until someone enumerates it, so a check placed there would surface far from the mistake. I therefore split the work: Wiederhole is an ordinary method that checks and throws ArgumentOutOfRangeException straight away, and Schleife is the iterator. A call with TimeSpan.Zero fails at the call itself, before anything has been read.

Cancellation follows the usual convention. The token goes into every read and every pause, and is checked before each read, so cancelling ends the enumeration with an OperationCanceledException. The EnumeratorCancellation attribute makes a token given through WithCancellation count too. Leaving the loop with break is the quiet way to stop. Neither disposes the profiler run: that remains with whoever started it, and the comment on VerfolgeAsync states this so nobody takes the end of the loop for the end of the run. Errors thrown by a read pass through untouched, since retrying is a matter for the host.

Two existing comments are affected. The one on SitzungsnummerAsync says that a null has to be handled before LiesLiveAsync; the new method takes the same plain int, so the warning must cover both. The opening comment describes the smaller interfaces purely as contracts, and I extend it to say that these two bring a ready-made way of following built on the single reads.

Tests can use a stub IProfilerlauf that implements only Name, LiesAsync and DisposeAsync, which at the same time proves that old implementers still compile. They should pin the 1, 0, 2 sequence under both Leerlesung values, the immediate exception for zero, one tick and anything above the upper limit, and acceptance of exactly one millisecond. A stub that counts reads in progress should never see more than one. Cancelling during a pause should end the enumeration without another read, and a break should leave the stub undisposed. A matching stub for ILivestatistik should check that context and session number reach every read.

@@ -6,7 +6,9 @@
  * into Stapel batches and subscribes to server messages. It also lists child Knoten and produces
  * commands, scripts, dialogs and change scripts for them. The smaller interfaces that follow are
  * separate from IServerPlugin and cover extra behaviour such as renaming, foreign keys, live
- * statistics, profiling and execution plans.
+ * statistics, profiling and execution plans. Live statistics and profiler runs can be read once
+ * or followed at an interval. Following has a default implementation on top of the single read,
+ * so a plugin only has to supply that read.
  */
 namespace Wellavik.MultiSQLManager.Core;
 
@@ -54,6 +56,17 @@
 
 public enum Planart { Geschaetzt, Tatsaechlich, Analysieren }
 
+/// <summary>
+/// What happens to a read without entries while live statistics or a profiler run are followed.
+/// </summary>
+public enum Leerlesung
+{
+    /// <summary>The empty list is passed on, so the caller sees that nothing came back.</summary>
+    Liefern,
+    /// <summary>The empty list is left out and the next read follows after the interval.</summary>
+    Auslassen,
+}
+
 /// <summary>Sortierrichtung.</summary>
 public enum Sortierung { Keine, Aufsteigend, Absteigend }
 
@@ -164,11 +177,20 @@
 {
     string LiveGrund(Sitzungskontext kontext);
     /// <summary>
-    /// The nullable int allows the result to have no session number. LiesLiveAsync takes a plain
-    /// int, so a null has to be handled before that call.
+    /// The nullable int allows the result to have no session number. LiesLiveAsync and
+    /// VerfolgeLiveAsync take a plain int, so a null has to be handled before either call.
     /// </summary>
     ValueTask<int?> SitzungsnummerAsync(Sitzungskontext kontext, CancellationToken ct);
     ValueTask<IReadOnlyList<Ausfuehrungsplan>> LiesLiveAsync(Sitzungskontext kontext, int sitzung, CancellationToken ct);
+    /// <summary>
+    /// Calls LiesLiveAsync again and again and delivers each result as one list. abstand is the
+    /// pause between two reads, from one millisecond up to int.MaxValue milliseconds. The sequence
+    /// has no end of its own: the caller leaves the loop or cancels. With Leerlesung.Liefern the
+    /// caller also sees the reads that return no plan.
+    /// </summary>
+    IAsyncEnumerable<IReadOnlyList<Ausfuehrungsplan>> VerfolgeLiveAsync(
+        Sitzungskontext kontext, int sitzung, TimeSpan abstand, Leerlesung leer, CancellationToken ct)
+        => Lesetakt.Wiederhole(t => LiesLiveAsync(kontext, sitzung, t), abstand, leer, ct);
 }
 public interface IProfiler
 {
@@ -184,6 +206,15 @@
 {
     string Name { get; }
     ValueTask<IReadOnlyList<Profilerereignis>> LiesAsync(CancellationToken ct);
+    /// <summary>
+    /// Calls LiesAsync again and again and delivers each result as one list. abstand is the pause
+    /// between two reads, from one millisecond up to int.MaxValue milliseconds. The sequence has no
+    /// end of its own: the caller leaves the loop or cancels. Neither disposes the run, which stays
+    /// with whoever started it. A run whose server pushes events can override this method.
+    /// </summary>
+    IAsyncEnumerable<IReadOnlyList<Profilerereignis>> VerfolgeAsync(
+        TimeSpan abstand, Leerlesung leer, CancellationToken ct)
+        => Lesetakt.Wiederhole(LiesAsync, abstand, leer, ct);
 }
 /// <summary>Zustandsprüfung nach dem Lauf.</summary>
 public interface IZustandspruefung
@@ -210,3 +241,39 @@
     /// </summary>
     string Skript(Sitzungskontext kontext, IReadOnlyDictionary<string, string> werte);
 }
+
+/// <summary>
+/// The read loop shared by ILivestatistik and IProfilerlauf. Within one enumeration a read starts
+/// only after the previous one has finished and the interval has passed.
+/// </summary>
+internal static class Lesetakt
+{
+    /// <summary>
+    /// Checks the interval at the call, not at the first step of the enumeration. Task.Delay
+    /// truncates to whole milliseconds, so anything below one millisecond would not pause at all.
+    /// </summary>
+    public static IAsyncEnumerable<IReadOnlyList<T>> Wiederhole<T>(
+        Func<CancellationToken, ValueTask<IReadOnlyList<T>>> lesen,
+        TimeSpan abstand, Leerlesung leer, CancellationToken ct)
+    {
+        if (abstand < TimeSpan.FromMilliseconds(1) || abstand.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(abstand), abstand,
+                "Der Leseabstand muss zwischen 1 und 2147483647 Millisekunden liegen.");
+        return Schleife(lesen, abstand, leer, ct);
+    }
+
+    private static async IAsyncEnumerable<IReadOnlyList<T>> Schleife<T>(
+        Func<CancellationToken, ValueTask<IReadOnlyList<T>>> lesen,
+        TimeSpan abstand, Leerlesung leer,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    {
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var gelesen = await lesen(ct).ConfigureAwait(false);
+            if (gelesen.Count > 0 || leer == Leerlesung.Liefern)
+                yield return gelesen;
+            await Task.Delay(abstand, ct).ConfigureAwait(false);
+        }
+    }
+}
